The player can only repel (key 1 / Fire1) or attract (key 2 / Fire2) particles. One of the two is always active, so it is impossible to move through or near a particle cloud without flinging it away or sucking it in. Please add a neutral mode, selected with key 3 or Fire3, in which the player leaves overlapping particles completely alone. The pulsar should be hidden while neutral so the player can see that no force is being applied. Repel and attract must behave exactly as they do now.

Right now `mode` is a plain int that starts at 1. Two key checks in `Update` change it: key 1 or Fire1 sets it to 1, and key 2 or Fire2 sets it to 0. The value sticks after the key is released. `OnTriggerStay` then branches on `mode == 0` for the attract behaviour, and its `else` branch handles everything else as repel. Whatever the mode, every physics step changes the velocity of every overlapping `Particle`. There is no state in which the player is just a moving object that ignores the particles. That is the missing option.

The two existing branches show how strong this influence is. In attract mode, with a particle at distance 50, the raw offset is multiplied by `d * 0.3`, so roughly 750 is added to its velocity on every physics step. Inside 12 units it gets a small 0.2 push back. In repel mode the velocity is first scaled by `p.drag`. Inside 20 units the particle then gets an 11.6 push against the normalized offset, away from the player. Further out it still drifts, with each Perlin component between 0 and 1 scaled by 0.4. Even the "quiet" far-away repel case damps and nudges the particle. No existing mode leaves a cloud undisturbed, so I need a third state, not a tweak to one of the two.

I name the three modes with private constants: `ModeAttract` = 0, `ModeRepel` = 1 and `ModeNeutral` = 2. I use them in place of the literals. The 0 and 1 values do not change, so the documented meaning of "mode 1" and "mode 0" in the class summary still holds. The initial value `ModeRepel` is still 1, so a freshly spawned player behaves as before. The constants are private and `mode` stays private, so nothing outside the class sees a new name. Code that adds the component, assigns `pulsar`, calls `HardSetPosition` and `Spawn_R`, and sets `controlsActive` compiles and behaves the same.

Input follows the existing pattern. A third check uses `KeyCode.Alpha3` or `Input.GetButton("Fire3")` and sets `mode` to `ModeNeutral`. It goes inside the same `controlsActive` block, so neutral can only be chosen while controls are active, just like the other two. I put it after the key 2 check. When several selection keys are held in one frame, the last matching check wins. Today, holding 1 and 2 together gives attract. With the new check, holding 3 with either of them gives neutral, and 1 plus 2 still gives attract. I think letting the "do nothing" choice win is the safer tie-break. Fire3 is one of the default input-manager buttons, like Fire1 and Fire2. Since the file already calls `GetButton("Fire1")` and `GetButton("Fire2")` without guarding them, the project probably keeps the default axes. That is worth checking once in the input settings, because an undefined button name throws at runtime.

In `OnTriggerStay` the neutral check is an early return, placed right after the null check on `other`. That means neutral mode skips even the `GetComponent<Particle>()` lookup, which is pointless when nothing will be done with the result. I also considered letting neutral still apply `p.drag`, as the repel branch does before its force. I rejected it: damping is itself a disturbance, and the goal is for particles to keep their own motion. So in neutral, a particle at distance 10 keeps its velocity unchanged. The same particle in repel mode would be damped by `p.drag` and then pushed by 11.6. A particle at distance 50 keeps its velocity unchanged instead of gaining the roughly 750 that attract mode would add.

The attract branch condition becomes `mode == ModeAttract`, which is the same test as `mode == 0`. I make the repel branch explicit as `else if ( mode == ModeRepel )` rather than leaving a bare `else`. Neutral has already returned, so for the three reachable values this behaves exactly as before. If another mode is ever added, it will not silently inherit the repel forces. The comment about forces being added once per physics step without deltaTime is still true for both branches, so it stays.

The pulsar needs care. `Update` calls `puls.setOutward(mode != 0)` every frame, and the comment says the pulsar "shows outward for every mode except 0". With a third mode that comment would wrongly suggest neutral shows an outward pulse. I keep the `setOutward` call, now written as `mode != ModeAttract` so it gives the same value for attract and repel. I also hide the pulsar object while neutral by toggling `pulsar.SetActive`. To avoid calling `SetActive` every frame, I compare against `pulsar.activeSelf` first and only switch when the wanted state differs. I rewrite the comment to say outward for repel, inward for attract, hidden for neutral.

I considered asking `Pulsar` itself to hide, but that would mean calling something on `Pulsar` that this file does not already use, and I do not want to guess at its interface. Deactivating the GameObject is standard Unity and works on any object. The pulsar is created as a child of the player, so hiding it does not affect the player's own collider or movement.

One edge case is the cached `puls` reference. `Start` fetches it while the pulsar is active. Calling `setOutward` on a component whose GameObject is inactive is still a legal method call, so leaving that call unconditional is fine. When the player switches back to attract or repel, the object is reactivated before `setOutward` runs in the same frame, so the direction is correct the moment it reappears. Another edge case is leaving neutral mid-overlap. On the next physics step the attract or repel branch simply runs again with the particle's current position, because no state was stored while neutral. `p.frc` is written before it is read in both branches, so a stale value left from before neutral cannot leak in.

Neutral mode does not change movement. The WASD and arrow-key block is untouched, so the per-axis speed of 50 units per second and the faster diagonal noted in the comment still apply. The class summary gets one more sentence describing mode 2 and its key. The existing sentence about modes 1 and 0 and the mapping being reversed from Attractor stays true and stays as it is.

A test should pin down four things. First, with key 3 or Fire3 pressed while `controlsActive` is true, the mode becomes neutral and stays neutral after release. With `controlsActive` false, pressing key 3 changes nothing. Second, a `Particle` rigidbody inside the trigger keeps exactly the same velocity across physics steps while neutral, both inside and outside the 12 and 20 unit thresholds. Third, the pulsar GameObject is inactive in neutral and active again after pressing 1 or 2, with `setOutward` receiving true for repel and false for attract. Fourth, as a regression, attract and repel still add the same velocities as before, for example about 750 for a particle at distance 50 in attract mode.

The default scene setup attaches `Pulsar` to a child named pulsar and never touches `mode`, so nothing at the call sites needs to change. Players who never press key 3 or Fire3 see no difference at all.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Mode 1 (key 1 or Fire1) repels nearby particles and mode 0 (key 2 or Fire2) attracts them. The
-/// key mapping is reversed from Attractor.
+/// key mapping is reversed from Attractor. Mode 2 (key 3 or Fire3) is neutral: the player leaves
+/// overlapping particles alone and the pulsar is hidden, so the player can move through a cloud
+/// without disturbing it.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -20,8 +22,12 @@
     public GameObject inner, outer, pulsar;
     public bool controlsActive;
 
+    const int ModeAttract = 0;
+    const int ModeRepel = 1;
+    const int ModeNeutral = 2;
+
     float speed = 50.0f;
-    int mode = 1;
+    int mode = ModeRepel;
     Pulsar puls;
 
     private void OnEnterBase()
@@ -36,8 +42,14 @@
 
     void Update()
     {
-        // The pulsar shows outward for every mode except 0.
-        puls.setOutward(mode != 0);
+        // The pulsar shows outward while repelling and inward while attracting. In neutral mode
+        // it is hidden, since the player exerts no force on particles.
+        bool showPulsar = mode != ModeNeutral;
+        if (pulsar.activeSelf != showPulsar)
+        {
+            pulsar.SetActive(showPulsar);
+        }
+        puls.setOutward(mode != ModeAttract);
         inner.transform.localRotation = Quaternion.Euler(0f, Time.realtimeSinceStartup * 90f, 0f);
         outer.transform.localRotation = Quaternion.Euler(0f, -Time.realtimeSinceStartup * 90f, 0f);
 
@@ -62,11 +74,15 @@
             }
             if (Input.GetKey(KeyCode.Alpha1)  || Input.GetButton("Fire1") )
             {
-                mode = 1;
+                mode = ModeRepel;
             }
             if (Input.GetKey(KeyCode.Alpha2)  || Input.GetButton("Fire2"))
             {
-                mode = 0;
+                mode = ModeAttract;
+            }
+            if (Input.GetKey(KeyCode.Alpha3)  || Input.GetButton("Fire3"))
+            {
+                mode = ModeNeutral;
             }
         }
     }
@@ -76,11 +92,14 @@
 
     void OnTriggerStay( Collider other ) {
         if( other == null ) return;
+        // In neutral mode overlapping particles keep their own motion: no force and no drag.
+        if( mode == ModeNeutral ) return;
+
         var p = other.gameObject.GetComponent<Particle>();
         if( p == null ) return;
 
         // Forces are added once per physics step for each overlapping particle, with no deltaTime.
-        if ( mode == 0 )
+        if ( mode == ModeAttract )
         {
             var targetPos = this.gameObject.transform.localPosition;
             p.frc = targetPos - other.gameObject.transform.localPosition;
@@ -98,7 +117,7 @@
                 p.frc.y += Mathf.PerlinNoise(p.uniqueVal, p.uniqueVal);
                 other.rigidbody.velocity += p.frc * (d * 0.3f);
             }
-        } else {
+        } else if ( mode == ModeRepel ) {
        		var targetPos = this.gameObject.transform.localPosition;
             p.frc = targetPos - other.gameObject.transform.localPosition;
             p.frc.Normalize();
